The digital plan report always covers every employee who has rows in the project. Someone who needs it for two or three people has to print the whole thing and pick out the pages, which also puts other employees' plans in front of the reader.

Let callers that build the report for a project key also give a list of employee ids, and limit the plan rows, plan list rows and department rows to those people. Giving no list keeps today's full report. A list with no usable id in it must show nobody, not everybody. Existing calls keep working unchanged.

The report takes a project key and nothing narrower. The constructor that accepts `pr_key` stores it, creates the data set, and the rest of the work hangs on that one value. The only conditions added to the plan queries are the key test in `innerwhere`, the fixed `CHECKED` test in the plan list query and the suffix in `strcreate_by_emp`, which looks at `active` and, for a header that is not APPROVED, at `status`. None of them mentions an employee, so a caller who wants two people out of a project has no way to say so.

The need is therefore an optional employee selection that reaches every query whose rows end up in the report. Apart from the header query, there are three of those: the plan query built as `strSQLinit`, the plan list query built as `strSQLs`, and the department query assembled in `strsPlan`. If I limit only the first, the report still carries the other people in its remaining tables, which is worse than no option because it looks limited and is not.

The selection has to come in through a constructor. The constructor itself loads and binds the data, so a property assigned afterwards would arrive too late to affect the queries. I add an overload with the employee ids after `pr_key`, and make the existing four-argument constructor delegate to it with null. That leaves one body for the keyed case, and null is the value that means no limit.

I do not touch the constructor that takes a bool. The print screen builds the report that way, passing true as the last argument, and it must go on getting the full report. Since the new field has no initial value, it stays null on that path and the new filter comes out as an empty string. It is also tempting to give the selection to that constructor, but a list of people makes most sense next to an explicit project key.

Filtering in memory after loading is the obvious alternative. I would have to remove rows from three tables in the same way, and the unwanted employees' rows would still be read from the database. The queries are already put together from string pieces with conditions appended, so one more condition fits how the code works, and only the requested rows come back.

For the two plan queries the natural carrier is `strcreate_by_emp`, because the comment above it says that the suffix goes into both. Appending the employee condition once there covers both, and I only need to supply the parameter values on each command. The department query does not use that suffix, so its condition goes between the closing quote test and the `order by` in `strsPlan[8]`. The array keeps its size.

The ids go in as parameters and not as text. The code around these lines already calls `AddInParameter` with bare names such as `plan_year`, so I use the same call with numbered names, and `BuildParameterName` for the matching names in the SQL. Two small helpers do this, one for the text and one for the values, both walking the same array with the same numbering. The prefix `sel_emp_id` keeps them clear of `pr_key` and `plan_year`.

I use the column name `emp_id` without an alias. The plan query and the plan list query use different aliases, `tal` and `tlm`, and the shared suffix already writes `active` and `status` bare for that reason. A bare `emp_id` lets the same text serve all three queries. The department query orders by `tlm.emp_id`, so the column exists there, and each query probably reads a single table, which keeps the bare name unambiguous.

The input needs some tidying. A caller that collects ids from rows on a screen can easily hand over the same person several times, and each repeat would cost one more parameter for nothing. I trim every id, skip null and blank ones, and keep each id once. The comparison for repeats is exact, so two spellings that differ in case both stay, which is harmless inside an `in` list.

The awkward case is a selection that exists but has nothing usable in it, such as an empty array or one blank string. Treating it as no limit would print every employee at exactly the moment the caller asked for a few. I keep null and empty apart: null gives no condition, while an empty result gives ` and (1=2)`, the same always false test that `innerwhere` uses when there is no key. The report then has its header and no plan rows, which is an honest answer.

Take an APPROVED project and the ids "E01 ", "E02" and "E01". Under the present lines there is nowhere to pass them, and the suffix is ` and (active = 1)`, so all active rows for the key qualify in the plan query. Under the new lines the array becomes "E01" and "E02", and the suffix becomes ` and (active = 1) and (emp_id in (@sel_emp_id0, @sel_emp_id1))`, assuming the database layer prefixes names with an at sign as the hand-written `@pr_key` suggests. Each command then carries the two values.

For the department query with the same ids, the last piece is `' = '' order by tlm.emp_id` today. It becomes `' = '' and (emp_id in (@sel_emp_id0, @sel_emp_id1)) order by tlm.emp_id`. With null the helper returns an empty string, and concatenating the parts gives back precisely today's text, including the single space before `order by`. With one blank id the piece reads `' = '' and (1=2) order by tlm.emp_id`, and no employee parameters are added.

There is a limit I accept. SQL Server caps the number of parameters on one command at around 2100, so a selection of thousands of people would fail. The option is for picking out a few employees, and a caller who wants nearly everyone can leave the list out. Dropping repeats also keeps the count down to the number of distinct people. I do not think splitting the query into batches is worth its complexity here.

A test should pin down the difference between null and empty first, since that is where a slip would expose the wrong people. It should then build the report for a project with three employees, ask for two with a repeat and a padded id, and check that RPTINIT, RPTPROTASK and RPTASSJOBS hold only those two. A last case should compare the four-argument constructor with the new one given null and expect the same rows in the same order. The header row is loaded by key alone, so it should be present in all of these cases.

@@ -27,6 +27,11 @@
         /// </summary>
         private string pr_key;
         /// <summary>
+        /// Employees the report is limited to. Null means every employee, while an empty array
+        /// means a selection without any usable id, which matches nobody.
+        /// </summary>
+        private string[] emp_ids;
+        /// <summary>
         /// Holds every table the report reads; it is the object assigned to DataSource.
         /// </summary>
         DataSet _ds;
@@ -46,9 +51,21 @@
         /// </summary>
         public Rpt_Dg_Plan_Import(GARRERIAMain garreriaMain, string filename, int numberblank, string pr_key)
             :
+            this(garreriaMain, filename, numberblank, pr_key, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the project given by pr_key like the constructor above, but keeps only the rows of
+        /// the employees in emp_ids. Null keeps every employee. The ids must be set before LoadData
+        /// runs, because the queries are limited by them.
+        /// </summary>
+        public Rpt_Dg_Plan_Import(GARRERIAMain garreriaMain, string filename, int numberblank, string pr_key, string[] emp_ids)
+            :
             base(garreriaMain, null, null, "RPTGROUP", filename, numberblank)
         {
             this.pr_key = pr_key;
+            this.emp_ids = CleanEmployeeIds(emp_ids);
             this._ds = new DataSet();
             this.InitializeComponent();
             LoadData(null);
@@ -72,6 +89,66 @@
         }
         #endregion
         #region Funciton
+        /// <summary>
+        /// Trims the ids and drops blank and repeated ones. Null stays null, so that no selection
+        /// can be told apart from a selection without any usable id.
+        /// </summary>
+        private static string[] CleanEmployeeIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<string> cleaned = new System.Collections.Generic.List<string>();
+            foreach (string id in ids)
+            {
+                string emp_id = id == null ? string.Empty : id.Trim();
+                if (emp_id.Length > 0 && !cleaned.Contains(emp_id))
+                {
+                    cleaned.Add(emp_id);
+                }
+            }
+            return cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the selected employees. It is empty when
+        /// there is no selection, and always false when the selection holds no usable id. The
+        /// column has no alias, so the same text fits every query in LoadData.
+        /// </summary>
+        private string BuildEmployeeFilter()
+        {
+            if (emp_ids == null)
+            {
+                return string.Empty;
+            }
+            if (emp_ids.Length == 0)
+            {
+                return " and (1=2)";
+            }
+            string[] names = new string[emp_ids.Length];
+            for (int i = 0; i < emp_ids.Length; i++)
+            {
+                names[i] = GARRERIAMain.DbMain.BuildParameterName("sel_emp_id" + i.ToString());
+            }
+            return string.Concat(" and (emp_id in (", string.Join(", ", names), "))");
+        }
+
+        /// <summary>
+        /// Supplies the values for the parameters named by BuildEmployeeFilter.
+        /// </summary>
+        private void AddEmployeeParameters(DbCommand cmd)
+        {
+            if (emp_ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < emp_ids.Length; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "sel_emp_id" + i.ToString(), DbType.String, emp_ids[i]);
+            }
+        }
+
         public void LoadData(DataTable data)
         {
             string strSQL = string.Empty;
@@ -113,6 +190,9 @@
             // An APPROVED header shows all active rows. Any other status, or no header, also
             // requires status CHECKED; this suffix is appended to both plan queries below.
             strcreate_by_emp = dr != null && dr["pr_status"].ToString() == "APPROVED" ? " and (active = 1)" : " and (active = 1) and (status = 'CHECKED')";
+            // The employee selection travels in the same suffix, so both plan queries must also
+            // get its parameters.
+            strcreate_by_emp += BuildEmployeeFilter();
           
             // Replaces the creator's employee id in the header row with the full name from the
             // first row the employee lookup returns.
@@ -136,6 +216,7 @@
             string strSQLinit = string.Concat(strsArray);
             
             _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQLinit);
+            AddEmployeeParameters(_cmd);
             GARRERIAMain.DbMain.AddInParameter(_cmd, "@pr_key", DbType.String, pr_key);
 
             DataTable dtinit = GARRERIAMain.DbMain.LoadDataTable(_cmd, "RPTINIT");
@@ -177,6 +258,7 @@
             string strSQLs = string.Concat(strsArrays);
 
             _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQLs);
+            AddEmployeeParameters(_cmd);
             GARRERIAMain.DbMain.AddInParameter(_cmd, "@pr_key", DbType.String, pr_key);
             GARRERIAMain.DbMain.LoadDataSet(_cmd, _ds, "RPTPROTASK");
 
@@ -196,10 +278,12 @@
             strsPlan[5] = GARRERIAMain.DbMain.BuildParameterName("dept_id");
             strsPlan[6] = " and tlm.status = @status and '";
             strsPlan[7] = strplanwhere;
-            strsPlan[8] = "' = '' order by tlm.emp_id";
+            // The department rows follow the employee selection as well.
+            strsPlan[8] = string.Concat("' = ''", BuildEmployeeFilter(), " order by tlm.emp_id");
 
             strSQL = string.Concat(strsPlan);
             _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            AddEmployeeParameters(_cmd);
             // Without a header these parameters are empty strings; the gate above already excludes
             // every row.
             GARRERIAMain.DbMain.AddInParameter(_cmd, "plan_year", DbType.String, dr != null ? dr["plan_year"].ToString() : string.Empty);
